The confirm question gives its caller no usable answer. It shows the box modeless and returns its result pair straight away, while the user is still reading, so the pair says nothing about whether the action was confirmed or failed. The delete question can already be awaited, but it presents itself as a deletion. Callers need a confirm question they can await, with string or binding texts and the same choice about disabling the owner, which yields the outcome once the box has closed. Existing confirm and delete calls must behave exactly as they do today.

ShowCompositeConsoleQuestion subscribes a Closed handler, calls Activate with disableOwner, and on the very next line returns Tuple.Create(res, error). Activate shows the box modeless, so that return runs while the box is still on screen. The handler fills in the two locals later, but by then the tuple has been built from their starting values and handed over. The signature promises an answer and the method has no way to deliver one.

The delete question has the same setup and gets it right: after Activate it awaits the semaphore, which the Closed handler releases, and only then builds the tuple. So the waiting mechanism already exists. It is tied to MessageBoxWindowType.Delete, though, because that value is written straight into the MessageBoxControl constructor call. Somebody who wants to wait for the answer to an ordinary confirmation has to dress it up as a deletion.

Take a user who confirms and whose onOk finishes normally. Today the caller receives (false, null) before the user has clicked anything. With an awaited confirm question the caller resumes after the box closes and receives ctrl.Result and ctrl.Error, which for this case is probably (true, null). If onOk throws an InvalidOperationException instead, today's pair is again (false, null), indistinguishable from success or cancellation. The awaited form hands over whatever the control recorded in Error, presumably that exception, as the delete question does.

The tempting fix is to turn ShowCompositeConsoleQuestion itself into a method returning a task. I decide against it. The program has callers, such as the archive-all action in the incident widget, that invoke it as a plain statement and pass their work as the callback. Changing the return type would give them compiler warnings in async methods and break anyone who stores the tuple. Blocking inside the existing method is worse: the handler that releases the semaphore has to run on the UI thread, so waiting there synchronously would freeze the box it waits for. A separate entry point, ShowCompositeConsoleQuestionAsync, avoids both problems.

I also don't want a third copy of the Closed handler. The body of the delete question is already what I need except for two fixed choices, the box type and the owner handling. I make those parameters of a private method, ShowAwaitedQuestion, and let the delete question call it with MessageBoxWindowType.Delete and true. True is what it gets today, since it calls Activate without the third argument and that argument defaults to true. Delete callers therefore see the same box, the same disabled owner and the same tuple.

The new method mirrors the existing confirm pair: one overload takes strings and wraps them in a Binding with Source set, the other takes BindingBase and does the work. Both take disableOwner with a default of true, so moving a call from the old form to the new one is a matter of changing the name and awaiting it. The confirm type is passed on, so the box keeps its confirm appearance.

With disableOwner set to false the owner stays usable, so the user can trigger another question while the first is pending. The window is shared, so the second call replaces the content of the first. Each call keeps its own ctrl and its own handler, so when the window closes each awaiting caller reads its own control. The displaced question then normally reports (false, null), since nobody answered it, which is the honest reading. I keep the ctrl local for that reason and don't read the answer from the window's current content.

One limit carries over. The await completes only when the window raises Closed, so if the box never manages to appear, nothing releases the semaphore. The delete question already has that dependency, and changing what happens there would alter an existing call, so I leave it alone. Closing through Close or Cancel is not a problem, as it goes through Closed and gives (false, null).

Some comments have to follow. The header says only the delete question attaches the awaiting handler, and the comment inside the handler speaks of the delete task's outcome; both become too narrow once confirmations share the code. I also want the old ShowCompositeConsoleQuestion to say plainly that its return value comes before the answer and to point to the awaitable form. Its name and tuple type suggest otherwise, and the next reader will trust them.

A test needs a UI thread with a running dispatcher. It should check that the awaited confirm task is still incomplete while the box is open, that confirming yields the control's Result, that a failing onOk surfaces in the second item, and that cancelling gives (false, null). It should check the owner's IsEnabled while the box is open for both values of disableOwner. Two more cases guard what must not move: the delete question still creates the Delete type and disables its owner, and the old confirm call still returns at once.

@@ -2,9 +2,10 @@
  * Static entry points that show a MessageBoxControl inside one shared MessageBoxCustomWindow,
  * either modeless through Activate or modal through ShowDialog. The shared window is created
  * lazily at 400 by 206 and forgotten when it closes. A call made while a box is open therefore
- * swaps that box's content instead of opening a second window. The delete question attaches a
- * Closed handler that copies the control's Result and Error and releases a semaphore, so the
- * caller can await the answer without blocking the UI thread. Activate and ShowDialog share the
+ * swaps that box's content instead of opening a second window. The delete question and
+ * ShowCompositeConsoleQuestionAsync attach a Closed handler that copies the control's Result and
+ * Error and releases a semaphore, so the caller can await the answer without blocking the UI
+ * thread. ShowCompositeConsoleQuestion returns at once instead. Activate and ShowDialog share the
  * owner handling: a missing owner is replaced by an invisible window centered on the main window,
  * and the owner is disabled until the box closes.
  */
@@ -115,7 +116,19 @@
 
     public static async Task<Tuple<bool, Exception>> ShowCompositeConsoleDeleteQuestion(Window owner, BindingBase header, BindingBase message, Func<Task> onOk)
     {
-      var ctrl = new MessageBoxControl(header, message, MessageBoxWindowType.Delete, onOk);
+      return await ShowAwaitedQuestion(owner, header, message, MessageBoxWindowType.Delete, onOk, true);
+    }
+
+    /// <summary>
+    /// Shows a question of the given type and completes with the control's Result and Error once
+    /// the box has closed.
+    /// </summary>
+    private static async Task<Tuple<bool, Exception>> ShowAwaitedQuestion(Window owner, BindingBase header, BindingBase message,
+      MessageBoxWindowType type, Func<Task> onOk, bool disableOwner)
+    {
+      // Kept in a local, because a later call may swap the content of the shared window while this
+      // question is still pending.
+      var ctrl = new MessageBoxControl(header, message, type, onOk);
       Window.Content = ctrl;
       bool res = false;
       Exception error = null;
@@ -128,14 +141,14 @@
       {
         ((MessageBoxCustomWindow) sender).Closed -= closed;
         // Read inside Closed, after DeleteCommand's finally block has closed the window, so the
-        // values reflect the delete task's outcome. Closing through Close or Cancel gives (false,
+        // values reflect the outcome of onOk. Closing through Close or Cancel gives (false,
         // null).
         res = ctrl.Result;
         error = ctrl.Error;
         awaiter.Release();
       };
       Window.Closed += closed;
-      Activate(owner, Window);
+      Activate(owner, Window, disableOwner);
 
       await awaiter.WaitAsync();
       // Disposed only after its single release has been consumed by the await above.
@@ -150,6 +163,10 @@
       return ShowCompositeConsoleQuestion(owner, new Binding {Source = header}, new Binding {Source = message}, onOk, disableOwner);
     }
 
+    /// <summary>
+    /// Shows the question and returns at once, so the returned pair does not hold the user's
+    /// answer. Use ShowCompositeConsoleQuestionAsync to wait for it.
+    /// </summary>
     public static Tuple<bool, Exception> ShowCompositeConsoleQuestion(Window owner, BindingBase header, BindingBase message, Func<Task> onOk,
       bool disableOwner = true)
     {
@@ -172,7 +189,27 @@
       Window.Closed += closed;
       // Passing false for disableOwner leaves the owner usable while the box is open.
       Activate(owner, Window, disableOwner);
+      // The box is still open here, so res and error keep their starting values.
       return Tuple.Create(res, error);
+    }
+
+    /// <summary>
+    /// Awaitable confirm question with fixed texts.
+    /// </summary>
+    public static async Task<Tuple<bool, Exception>> ShowCompositeConsoleQuestionAsync(Window owner, string header, string message, Func<Task> onOk,
+      bool disableOwner = true)
+    {
+      return await ShowCompositeConsoleQuestionAsync(owner, new Binding {Source = header}, new Binding {Source = message}, onOk, disableOwner);
+    }
+
+    /// <summary>
+    /// Awaitable confirm question. Completes when the box closes, with the control's Result and
+    /// the Error of onOk, if any. The UI thread is not blocked meanwhile.
+    /// </summary>
+    public static async Task<Tuple<bool, Exception>> ShowCompositeConsoleQuestionAsync(Window owner, BindingBase header, BindingBase message, Func<Task> onOk,
+      bool disableOwner = true)
+    {
+      return await ShowAwaitedQuestion(owner, header, message, MessageBoxWindowType.Confirm, onOk, disableOwner);
     }
     #endregion
 
